Adding a row to a parts list in Stkliste leaves all the numbering to the caller. The insert stores links and rechts exactly as they stand in the object and touches no other row, so a new row placed under an existing one collides with the numbers already in the list unless somebody renumbers it first. We want to be able to add a row as the last one below a given parent and have the whole list stay correctly numbered, or stay untouched if anything fails. The existing plain insert must keep working as it does.

The insert today is a single INSERT statement that carries StklistID, links and rechts along with the other columns. The values for links and rechts come straight from the fields of the object, and nothing in that method looks at the rows already stored for the same list. For a caller that writes out a complete, already numbered list, that is enough. For a caller that wants to add one row to an existing list, it is only the last step of a larger job that the class does not help with.

The names and the way the two integers sit beside StklistID strongly suggest an interval numbering: each row spans from links to rechts, and a row that belongs below another has both numbers inside that span. I infer this from the columns, so it is probably right but should be confirmed against the code that reads a list as a tree. Everything I plan rests on that reading, which is why I write it down next to the two fields as well.

A small example shows the gap. Say one list holds a top row with links 1 and rechts 6, and below it a row A with 2 and 3 and a row B with 4 and 5. I want a new row under A. The natural numbers for it are 3 and 4, because it starts where A ends at present. With the present insert, setting Links to 3 and Rechts to 4 stores exactly that, and the other three rows keep their numbers. Now 3 is both the end of A and the start of the new row, and 4 is both the end of the new row and the start of B. A no longer encloses its child and the list is broken.

With the new operation the same request first makes room. Every rechts of 3 or more in that list goes up by 2, so the top row becomes 1 to 8, A becomes 2 to 5 and B ends at 7. Every links of 3 or more goes up by 2 as well, so B starts at 6. The new row then takes 3 and 4. The numbers 1 to 8 are each used once, A encloses its child, and B has moved aside without changing its place in the tree.

I consider leaving the arithmetic to callers and only offering a statement that widens the gap. That still leaves three steps that must happen in the right order and together, and it is the togetherness that matters most: a gap without its row, or a row without its gap, damages the list permanently. So the operation takes the parent, does all the steps inside one transaction, and commits only after the row has gone in and its identity has been read back.

For this the insert itself has to be able to run inside a transaction, because an OleDb command on a connection with a pending local transaction must have that transaction assigned. I do not want a second copy of the column list, since the parameters are positional and two lists could drift apart. The body therefore moves into a private overload that accepts a transaction, and the public method calls it with null. A command created with no transaction and one assigned null behave alike, so the plain insert still sends the same statement with the same values and throws the same exception.

The identity query already reuses the insert command with a new CommandText. That is convenient here: the transaction set on the command covers both statements, and the new Id is read in the same scope in which the row is written. The exception thrown when no row is affected also gains a second role, since it leaves the transaction uncommitted and so undoes the renumbering.

The position has to come from the database and not from the parent object in memory. If a caller adds two rows below the same parent, or adds one elsewhere in the list in between, the Links and Rechts held by an object read earlier are out of date. Using them would open the gap in the wrong place, and no error would show it. Looking the parent up by ID at the start of the transaction costs one small query and removes that trap. I read only StklistID, links and rechts, so that amounts a caller has changed on the parent object but not stored are not overwritten.

Two cases must stop the operation before anything is written. If the parent's ID is not in the table, there is nothing to insert below. If the stored links is not smaller than the stored rechts, the parent carries no usable interval. A parent with 0 and 0 is the obvious example: today a plain insert can store such a row without complaint, but treating 0 as a position would shift every row of the list that has been left at 0. An exception is the honest answer there, and because it comes before the fields of the new row are set, that object is still as the caller left it.

A failure later on is a little different. By then Stklistid, Links and Rechts of the new row already hold the planned position, while the database goes back to its earlier state. I accept that, because another attempt computes all three again from the stored parent. The parent object, by contrast, is brought up to date only after the commit, so it never claims a width that the table does not have.

After success the parent object gets its stored StklistID and links and a rechts one above that of the new row. In the example A ends at 5 and the new row at 4, which fits. Other objects the caller has read from the same list cannot be reached from here and keep their old numbers. They need to be read again before anybody relies on their position, and the summary of the method should say so plainly.

Two limits remain. The method begins its own transaction, so a caller that already has one open on the same connection cannot use it; I leave that out until somebody needs it. And I keep the provider's default isolation level, because I do not know which levels the databases in use support. Two users adding to the same list at the same moment could in principle both read the same position before either one shifts, and that still has to be checked against the real provider.

Both shifts can share one helper, as they differ only in the column. Its name goes into the SQL text from two fixed literals, never from outside, while the list and the position stay parameters. The order of the two updates does not matter, since neither condition looks at the column the other one changes. Restricting both to the one StklistID is essential, as other lists probably use the same range of numbers.

A test should pin down the example above with its exact numbers for all four rows, and check that a second list in the table is left alone. It should add two rows in a row through a parent object whose fields are deliberately stale, and expect the second one to land behind the first. It should also confirm that a missing parent and a parent with 0 and 0 both throw and leave the table as it is, and that the plain insert still stores whatever links and rechts the object holds.

@@ -4,6 +4,8 @@
  * Insert writes every field except ID through positional ? placeholders, then reads the new
  * identity back into Id. OleDb binds parameters by position, so the eight Parameter__ calls in
  * Insert must stay in the same order as the column list in the SQL text.
+ * Insert stores links and rechts as they stand in the object and leaves all other rows alone.
+ * InsertBelow works both out from a parent row and renumbers the rest of the list to make room.
  */
 using System;
 using System.Data.OleDb;
@@ -19,8 +21,10 @@
 /// <summary> Label: 'StklistID' </summary>
 public int Stklistid;
 /// <summary> Label: 'links' </summary>
+/// <remarks> Start of the interval links..rechts. Rows below this one lie inside it. </remarks>
 public int Links;
 /// <summary> Label: 'rechts' </summary>
+/// <remarks> End of the interval. A row with nothing below it has rechts = links + 1. </remarks>
 public int Rechts;
 /// <summary> Label: 'ArtikelID' </summary>
 public int Artikelid;
@@ -93,8 +97,15 @@
 
 		public void Insert(OleDbConnection conn)
 		{
+			Insert(conn, null);
+		}
+
+		private void Insert(OleDbConnection conn, OleDbTransaction transaction)
+		{
 			using (OleDbCommand cmd = conn.CreateCommand())
 			{
+				cmd.Transaction = transaction;
+
 				// ID is left out of the column list because the database generates it.
 				cmd.CommandText = string.Format(
 @"INSERT INTO Stkliste (StklistID, links, rechts, ArtikelID, Menge, GrundMenge, ShadowVPInkl, ShadowVPExkl)
@@ -110,18 +121,65 @@
 				cmd.Parameters.Add(Parameter__ShadowVPExkl());
 
 				// Throwing on zero rows stops the identity query below from running after a failed
-				// insert.
+				// insert. It also keeps InsertBelow from committing the renumbering without the row.
 				if (cmd.ExecuteNonQuery() <= 0)
 				{
 					throw new Exception("Cannot insert Stkliste ");
 				}
 
-				// ID is autonumber
+				// ID is autonumber. Reusing cmd keeps the query in the same transaction, if any.
 
 				cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Stkliste");
 				// Convert.ToInt32 turns the scalar result into the int Id, which then serves as
 				// this row's key.
 				Id = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Inserts this row as the last one below parent, in the list that parent belongs to.
+		/// StklistID, links and rechts follow from the stored parent row; whatever this object
+		/// held in them is overwritten. The other rows of the list are renumbered in the same
+		/// transaction. Afterwards parent is up to date, but any other object read from this list
+		/// still has its old links and rechts and must be read again.
+		/// </summary>
+		public void InsertBelow(OleDbConnection conn, Stkliste parent)
+		{
+			int parentLinks;
+
+			// Leaving the block without Commit rolls back the renumbering and the insert.
+			using (OleDbTransaction transaction = conn.BeginTransaction())
+			{
+				parentLinks = ReadPlaceBelow(conn, transaction, parent);
+
+				OpenGap(conn, transaction, "rechts");
+				OpenGap(conn, transaction, "links");
+
+				Insert(conn, transaction);
+				transaction.Commit();
+			}
+
+			parent.Stklistid = Stklistid;
+			parent.Links = parentLinks;
+			parent.Rechts = Rechts + 1;
+		}
+
+		/// <summary>
+		/// Moves all numbers of one column from this row's Links onwards up by two, which is the
+		/// width of a row with nothing below it. Only the list Stklistid is touched.
+		/// </summary>
+		private void OpenGap(OleDbConnection conn, OleDbTransaction transaction, string column)
+		{
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = string.Format(
+					"UPDATE Stkliste SET {0} = {0} + 2 WHERE StklistID = ? AND {0} >= ?", column);
+
+				cmd.Parameters.Add(Parameter__StklistID());
+				cmd.Parameters.Add(Parameter__links());
+
+				cmd.ExecuteNonQuery();
 			}
 		}
 
@@ -141,5 +199,42 @@
 Shadowvpinkl = ReadDecimal(reader, "ShadowVPInkl");
 Shadowvpexkl = ReadDecimal(reader, "ShadowVPExkl");
 		}
+
+		/// <summary>
+		/// Sets Stklistid, Links and Rechts to the last place below parent and returns the stored
+		/// links of parent. The numbers come from the table because those in the parent object may
+		/// be out of date.
+		/// </summary>
+		private int ReadPlaceBelow(OleDbConnection conn, OleDbTransaction transaction, Stkliste parent)
+		{
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = "SELECT StklistID, links, rechts FROM Stkliste WHERE ID = ?";
+				cmd.Parameters.Add(parent.Parameter__ID());
+
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+					{
+						throw new Exception("Cannot find parent in Stkliste ");
+					}
+
+					int parentLinks = ReadInt32(reader, "links");
+					int parentRechts = ReadInt32(reader, "rechts");
+
+					// Without a real interval there is no place below the parent.
+					if (parentLinks >= parentRechts)
+					{
+						throw new Exception("Parent in Stkliste has no valid links and rechts ");
+					}
+
+					Stklistid = ReadInt32(reader, "StklistID");
+					Links = parentRechts;
+					Rechts = parentRechts + 1;
+					return parentLinks;
+				}
+			}
+		}
 	}
 }
